A mistake in one of the app's image file names goes unnoticed today. A missing name turns into a file called just ".png", a name that already has its extension gets a second one, and a folder path or a hyphen in an Android name produces a file that Android resources cannot hold. The only symptom is a picture that does not appear, perhaps on one platform only. Such names should be refused with an error that quotes the bad value as soon as the image names are built, whichever platform is running. All current image names must stay exactly as they are.

Every image name in this class is a static string put together when the type is initialized. The two-name form of GetResourceLocation picks the Android name and extension on Android and the other pair everywhere else, then joins them with a dot. It looks at nothing it is given. Whatever is passed becomes a file name, and the first place a mistake could surface is a screen where a picture is absent.

The weakest spot is the single-name form. Its parameter defaults to null, and its own comment admits that a call with no argument yields just ".png". No image can have that name, so the default only serves to let a forgotten argument compile. I want that call to stop compiling, and an explicit null or empty name to be refused.

The other mistakes come from the way the table is written. The names leave out their extension, so someone pasting from a file listing can easily write ("ButtonImages/left.png", "ic_left.png"). Today that gives ic_left.png.png on Android and ButtonImages/left.png.png elsewhere. With the new check the call throws an ArgumentException, because a dot is not accepted inside a name, and the message quotes ButtonImages/left.png.

The Android side has tighter rules than the other. A drawable lives in a flat folder, and its name becomes a resource identifier, so a slash, a hyphen or a leading digit cannot work there. The table already respects this: the introduction logo is introduction-logo under ButtonImages/ in one argument and introduction_logo in the other. That difference is deliberate, but nothing enforces it, so I make it a rule and say so beside that entry.

A single name serves every platform, so it has to satisfy the stricter set. If somebody wrote GetResourceLocation("ButtonImages/lock"), the present code would return ButtonImages/lock.png on Android as well, where no such drawable can exist. I therefore have the single-name form pass its argument as both names to the two-name form. limegreenseparator still comes out as limegreenseparator.png on every platform, while the folder path is refused as an Android name.

I check both names and both extensions on every run, not just the pair that the current platform uses. Checking only the chosen pair would be slightly less work, but a developer running on iOS would then never learn that the Android argument is wrong. Checking all four also catches some swapped arguments: ("ic_left", "ButtonImages/left") fails because the Android name contains a folder. A swap of two flat names such as "Background7" and "background7" still gets through, and I see no honest way to detect it from the strings alone.

I have to be careful not to make the Android rule stricter than the table. It would be tempting to insist on lowercase, but bPoints_icon is passed as an Android name and has a capital P. Refusing it would break a name that is in use, and lowercasing it would change the string that callers receive. So ASCII letters of either case, digits and underscores are all fine, and the comment on the button images says that capitals are allowed.

Outside Android I accept the same characters plus a hyphen, with slashes separating the parts. Each part must be non-empty, so a leading, trailing or doubled slash is refused as well. An "@2x" suffix is refused too, which suits iOS, where the scale suffix is resolved by the system and does not belong in the requested name. Extensions may hold letters, digits and underscores, which covers png, jpg and json and rejects ".png", whose extra dot gives two dots in a row today.

web_loading is the odd one out. It repeats the platform comparison by hand because its file is .json, so it would escape any check placed in the helper. The two-name form already takes both extensions, so the field can simply pass "Assets/web_loading", "web_loading" and json twice. That gives web_loading.json on Android and Assets/web_loading.json elsewhere, the very strings the conditional gives now. Its comment, which explains why it is built directly, has to change with it.

The way a failure shows itself deserves thought. These calls run in static field initializers, so the ArgumentException reaches the first reader wrapped in a TypeInitializationException, and every later read of any image name fails too. That is drastic for one bad picture. I still prefer it, because the arguments are constants: a bad one fails on the first run that touches the class, on any platform, and cannot depend on a user's data. Such a mistake should therefore be found well before release.

The softer choice would be to return a stand-in picture for a bad name. That keeps the app running, but it hides the mistake in much the same way as the missing image does, and it would need a second name that must itself be right. I also considered having the error report the field through a caller-name parameter. On the single-name form, that extra optional string would make it the better match for ordinary two-name calls, quietly turning the Android name into a caller name. Quoting the bad value is enough to find the line by searching.

Initialization order sets a small trap. Static fields are initialized in the order they are written, and the helpers sit after the image fields. A static field of allowed characters placed beside the helpers would still be null when the first image name is built. I keep the character rule inside a method and pass the extra hyphen as a literal, so nothing depends on where the helpers stand. For the same reason I use plain loops and no shared compiled pattern. The names are short, so the added start-up work should be negligible.

Callers should notice nothing. The view models read these members as plain strings, for instance the background images and Images.cart on the dashboard, and the fields keep their names, types and mutability. Both helper overloads are private, so dropping the null default cannot affect code outside the class. The only new requirement is the System namespace for ArgumentException.

A test should first read every public string field and confirm that the class loads, since that alone runs every entry through the rules. It should pin web_loading for Android and for another platform, along with bPoints_icon and the introduction logo, as the names closest to the edge of the rules. For refusals, it should cover null, an empty name, a name with an extension, a folder in a single name, a hyphen or leading digit on the Android side, a doubled slash and ".png" as an extension. The helpers are private, so those cases probably need reflection, and the platform value probably needs a mocked Forms setup.

@@ -1,10 +1,15 @@
 /*
  * Builds each platform's image file names once, at type initialization, from
- * Device.RuntimePlatform. Most fields go through GetResourceLocation, which picks the Android name
+ * Device.RuntimePlatform. All fields go through GetResourceLocation, which picks the Android name
  * on Android and the other name on every other platform, each with its own extension. Fields given
  * a single name use the same file on every platform with a .png extension. If a file is renamed in
  * one platform's resources, the matching argument here must change too.
+ *
+ * Names are written without their extension. A name or extension that cannot belong to a real file
+ * throws an ArgumentException, whichever platform is running. Because this happens during type
+ * initialization, one bad entry makes the whole class unusable until it is corrected.
  */
+using System;
 using Xamarin.Forms;
 
 namespace Ellalia.Mobile.AppXF.OtherResources
@@ -12,10 +17,10 @@
     public class Images
     {
         /// <summary>
-        /// Built directly rather than through GetResourceLocation, because the file is .json and
-        /// only non-Android platforms add the Assets/ folder.
-        /// </summary>
-        public static string web_loading = Device.RuntimePlatform == Device.Android ? "web_loading.json" : "Assets/web_loading.json";
+        /// Passes both extensions, because the file is .json on every platform. Only non-Android
+        /// platforms add the Assets/ folder.
+        /// </summary>
+        public static string web_loading = GetResourceLocation("Assets/web_loading", "web_loading", "json", "json");
         /// <summary>
         /// Category images use a CategoryImages/ folder path outside Android and a flat name with a
         /// cat_ prefix on Android. For example, aboutus is cat_about.png on Android and
@@ -47,13 +52,15 @@
         public static string background6 = GetResourceLocation("Background6", "background6");
         public static string background7 = GetResourceLocation("Background7", "background7");
         /// <summary>
-        /// Single-name form: limegreenseparator.png on every platform.
+        /// Single-name form: limegreenseparator.png on every platform. Such a name is used on
+        /// Android too, so it has to follow the Android rules: no folder and no hyphen.
         /// </summary>
         public static string limegreenseparator = GetResourceLocation("limegreenseparator");
         /// <summary>
         /// ButtonImages/ folder paths outside Android versus flat names on Android, mostly with an
         /// ic_ prefix. For instance, credit_card is ic_creditcard.png on Android and
-        /// ButtonImages/creditcard.png elsewhere.
+        /// ButtonImages/creditcard.png elsewhere. Capitals are allowed in an Android name, as in
+        /// bPoints_icon.
         /// </summary>
         public static string bPoints_icon = GetResourceLocation("ButtonImages/bPoints_icon", "bPoints_icon");
         public static string left = GetResourceLocation("ButtonImages/left", "ic_left");
@@ -116,7 +123,8 @@
         public static string calendardate = GetResourceLocation("ButtonImages/calendardate", "ic_calendardate");
         /// <summary>
         /// The non-Android name has a hyphen, introduction-logo.png under ButtonImages/, while
-        /// Android uses introduction_logo.png.
+        /// Android uses introduction_logo.png. The two must differ, because a hyphen is refused in
+        /// an Android name.
         /// </summary>
         public static string introduction_logo = GetResourceLocation("ButtonImages/introduction-logo", "introduction_logo");
         public static string documentation = GetResourceLocation("ButtonImages/documentation", "ic_documentation");
@@ -158,19 +166,90 @@
         /// Compares only against Device.Android, so iOS and any other platform take the first name
         /// and extension; both extensions default to png. ("ButtonImages/left", "ic_left") gives
         /// ic_left.png on Android and ButtonImages/left.png elsewhere.
+        /// Both names and both extensions are checked on every platform, so a mistake in the
+        /// Android name also shows up when running on iOS, and the other way round.
         /// </summary>
         static string GetResourceLocation(string iosResource, string androidResource, string iosExtension = "png", string androidExtension = "png")
         {
+            CheckResourcePath(iosResource, nameof(iosResource));
+            CheckAndroidName(androidResource, nameof(androidResource));
+            CheckExtension(iosExtension, nameof(iosExtension));
+            CheckExtension(androidExtension, nameof(androidExtension));
+
             return Device.RuntimePlatform == Device.Android ? $"{androidResource}.{androidExtension}" : $"{iosResource}.{iosExtension}";
         }
 
         /// <summary>
-        /// Chosen for single-argument calls, because the other overload needs two names. It appends
-        /// .png with no platform check, and a call with no argument yields just ".png".
-        /// </summary>
-        static string GetResourceLocation(string defaultResource = null)
-        {
-            return $"{defaultResource}.png";
+        /// Chosen for single-argument calls, because the other overload needs two names. The name
+        /// is used for every platform with .png, so it has to pass the checks for both names.
+        /// </summary>
+        static string GetResourceLocation(string defaultResource)
+        {
+            return GetResourceLocation(defaultResource, defaultResource);
+        }
+
+        /// <summary>
+        /// Outside Android a name may have folders separated by '/'. No part may be empty, and each
+        /// part may hold letters, digits, underscores and hyphens. A dot is refused, because the
+        /// extension is added later.
+        /// </summary>
+        static void CheckResourcePath(string resource, string paramName)
+        {
+            foreach (var part in (resource ?? string.Empty).Split('/'))
+            {
+                if (!HasOnlyPlainCharacters(part, "-"))
+                {
+                    throw new ArgumentException($"'{resource}' is not a valid image name. Use letters, digits, '_' and '-', with '/' between folders and no extension.", paramName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Android resources are flat and their names become identifiers, so folders, hyphens and
+        /// a leading digit are refused.
+        /// </summary>
+        static void CheckAndroidName(string resource, string paramName)
+        {
+            if (!HasOnlyPlainCharacters(resource, string.Empty) || char.IsDigit(resource[0]))
+            {
+                throw new ArgumentException($"'{resource}' is not a valid Android image name. Use letters, digits and '_', with no folder, no extension and no leading digit.", paramName);
+            }
+        }
+
+        /// <summary>
+        /// The dot is added by GetResourceLocation, so "png" is accepted and ".png" is refused.
+        /// </summary>
+        static void CheckExtension(string extension, string paramName)
+        {
+            if (!HasOnlyPlainCharacters(extension, string.Empty))
+            {
+                throw new ArgumentException($"'{extension}' is not a valid file extension. Write it without the dot.", paramName);
+            }
+        }
+
+        /// <summary>
+        /// True when the text is not empty and holds only ASCII letters, digits, underscores and
+        /// the characters in alsoAllowed. The rule stays in a method because a static field down
+        /// here would not be set yet while the image fields above are being initialized.
+        /// </summary>
+        static bool HasOnlyPlainCharacters(string text, string alsoAllowed)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            foreach (var character in text)
+            {
+                var isLetter = (character >= 'a' && character <= 'z') || (character >= 'A' && character <= 'Z');
+                var isDigit = character >= '0' && character <= '9';
+                if (!isLetter && !isDigit && character != '_' && alsoAllowed.IndexOf(character) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
     }
 }
